The transfer import test only ever offers one transfer file and one open transfer. Its second run shows that a file already handled is skipped, but nothing shows that a later file is still picked up. An import that stopped working after its first successful run would pass. The test also cannot tell whether the quantity reaches the transfer named in the file or any transfer with the same barcode. We want coverage of a new file arriving after a processed one, for another transfer of the same article, and of what filecontrol holds after each run.

The transfer test sets up one article, one transfer with the tag t1 and one file, dx0001.txt, that reports 3 units for that tag. At its end it puts qt_t back to 0, clears crontab, launches the task again and expects qt_t to remain 0. That proves a handled file is not applied twice, which is what the summary means by a second run skipping it.

The weakness is that an expected 0 is also what an import that does nothing would give. The second run has no work to do in this scenario, so doing nothing for the right reason and doing nothing for the wrong one look alike. In real use files keep arriving in the same place, and the useful property is that the record of one file blocks that file and no other.

Take an import that wrongly treats any row in filecontrol as a sign that all is done. With the present data the second run leaves qt_t at 0 and the check passes. With a second file, dx0002.txt, waiting for the tag T2, the same faulty import leaves the line of the second transfer at 0 where 3 is expected, and the new case fails as it should.

The other blind spot is the tag. Only one transfer exists, so an import that looked up the line by barcode 3000000000011 alone would still find dettra 1 and pass. If a second transfer holds the same article, that import may put 3 on both lines or on the wrong one. The new case therefore checks, after the first file, that line 1 holds 3 and line 2 still holds 0.

I prefer a separate test to a longer version of the existing one. The present test has a clear story: one file applied once, with an unrelated file beside it. Adding a second transfer and a third run there would make a failure harder to read. In its own test, the order of events is the subject: first file, first run, second file arrives, second run.

A separate test needs the same article and nearly the same transfer rows, and copying nine inserts would be poor value. I move the article rows into CreerArticle and the three transfer rows into CreerTransfert, which takes the number and the tag. For number 1 and tag t1 it yields the same rows as today, including code_ent 10, since that column is computed as 9 plus the number. Number 2 gets 11, which avoids a clash if that column happens to be unique.

The file text goes the same way. FichierTransfert takes only the tag and keeps the widths as they stand: for T1 the header is EOE00001, the tag padded to 20, 26 blanks and the date 20240115. The first test thus sends exactly the bytes it sends now. For T2 only the tag differs, in the header and in the line, so whatever separates the two outcomes has to come from the tag or the file name.

I deliberately leave the quantity out of the parameters. The trailer reads F000000003, and from these lines alone the 3 could be the total of units or the number of records, as the file has three records and 3 units. Keeping 3 units in both files makes the trailer right under either reading, and the test does not rest on a guess about the format. The quantity is also below the 5 of qt_d, so the second transfer is partly done as well and its maj should be 1, following the summary.

Before the second run I reset only the first line to 0. If the import applied dx0001.txt again, that line would return to 3 and the check on 0 would catch it. The second line is already at 0 and needs no reset. Clearing crontab before the new launch follows what the present test does between its two runs; I keep that step because the launch helper probably relies on it.

The counts in filecontrol complete the picture. In the existing test I add a check that there is still one row after the skipped run, since a skip that wrote a further record would otherwise go unseen, and the summary now says so. In the new test the count should be 2 at the end, one for each file. Those expectations assume that filecontrol gets one row per file, which the summary's wording supports but which still has to be confirmed by running the tests.

The tags are stored in lower case and written in upper case in the file, and I keep that difference for both transfers. It is part of the present data, and a new case that quietly used one case throughout would cover less. The file server object is filled through its Files entries, and I add the second entry while it is already serving. That should work if it reads the entries on each request, which is probably so, but it is the first thing to look at if the second file is never found.

Two checks carry the answer's StrErr as their message: the 3 on line 1 after the first run and the 3 on line 2 after the second. These are the ones that fail if the task itself breaks, and the error text is then more useful than a bare mismatch. The rest are plain equalities. Nothing outside the tests changes, and no present check is dropped or weakened.

@@ -23,14 +23,8 @@
 			_Service.Dispose();
 		}
 
-		/// <summary>
-		/// Transfer update from the FTP test server: the file dx0001.txt (header EOE of tag T1, line
-		/// EOL of 3 units of barcode 3000000000011, trailer F) sets the transferred quantity of the
-		/// open transfer line, flags the header as partly done (maj = Partielle) and records the
-		/// file in filecontrol; a second run skips it.
-		/// </summary>
-		[Fact]
-		public void LeFichierDeTransfertDuFtpMetAJourLeTransfert()
+		/// <summary>The one article of the transfer tests, known by barcode 3000000000011.</summary>
+		void CreerArticle()
 		{
 			_Service.Sql("INSERT INTO modele (no_modele, code_modele, libelle) VALUES (1, 'M01', 'Table')");
 			_Service.Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre) VALUES (1, 'TU', 1)");
@@ -38,16 +32,40 @@
 			_Service.Sql("INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille) VALUES (1, 1, 1, 1)");
 			_Service.Sql("INSERT INTO code (no_code, code, type) VALUES (1, '3000000000011', 1)");
 			_Service.Sql("INSERT INTO critcode (no_code, no_critmod, no_libtaille) VALUES (1, 1, 1)");
-			_Service.Sql("INSERT INTO enttra (no_enttra, tag, code_ent, no_collection, maj) VALUES (1, 't1', 10, 1, 0)");
-			_Service.Sql("INSERT INTO ligtra (no_ligtra, no_enttra, no_magasind, no_magasinc, no_critmod) VALUES (1, 1, 1, 2, 1)");
-			_Service.Sql("INSERT INTO dettra (no_dettra, no_ligtra, no_articled, qt_d, qt_t, qt_a) VALUES (1, 1, 1, 5, 0, 0)");
+		}
+
+		/// <summary>An open transfer of 5 units of that article; its header, line and detail share the number.</summary>
+		void CreerTransfert(int No, string Tag)
+		{
+			_Service.Sql("INSERT INTO enttra (no_enttra, tag, code_ent, no_collection, maj) VALUES (" + No + ", '" + Tag + "', " + (9 + No) + ", 1, 0)");
+			_Service.Sql("INSERT INTO ligtra (no_ligtra, no_enttra, no_magasind, no_magasinc, no_critmod) VALUES (" + No + ", " + No + ", 1, 2, 1)");
+			_Service.Sql("INSERT INTO dettra (no_dettra, no_ligtra, no_articled, qt_d, qt_t, qt_a) VALUES (" + No + ", " + No + ", 1, 5, 0, 0)");
+		}
+
+		/// <summary>A transfer file reporting 3 units of that article for the tag.</summary>
+		static byte[] FichierTransfert(string Tag)
+		{
 			StringBuilder Fichier = new StringBuilder();
-			Fichier.Append("EOE00001" + "T1".PadRight(20) + "".PadRight(26) + "20240115\r\n");
-			Fichier.Append("EOL00001" + "T1".PadRight(20) + "".PadRight(7) + "3000000000011".PadRight(16) + "000000003\r\n");
+			Fichier.Append("EOE00001" + Tag.PadRight(20) + "".PadRight(26) + "20240115\r\n");
+			Fichier.Append("EOL00001" + Tag.PadRight(20) + "".PadRight(7) + "3000000000011".PadRight(16) + "000000003\r\n");
 			Fichier.Append("F000000003\r\n");
+			return Encoding.ASCII.GetBytes(Fichier.ToString());
+		}
+
+		/// <summary>
+		/// Transfer update from the FTP test server: the file dx0001.txt (header EOE of tag T1, line
+		/// EOL of 3 units of barcode 3000000000011, trailer F) sets the transferred quantity of the
+		/// open transfer line, flags the header as partly done (maj = Partielle) and records the
+		/// file in filecontrol; a second run skips it and records nothing more.
+		/// </summary>
+		[Fact]
+		public void LeFichierDeTransfertDuFtpMetAJourLeTransfert()
+		{
+			CreerArticle();
+			CreerTransfert(1, "t1");
 			using (FakeFtp Ftp = new FakeFtp())
 			{
-				Ftp.Files["dx0001.txt"] = Encoding.ASCII.GetBytes(Fichier.ToString());
+				Ftp.Files["dx0001.txt"] = FichierTransfert("T1");
 				Ftp.Files["autre.txt"] = Encoding.ASCII.GetBytes("rien");
 				CronArgsRalvemexImport Conf = new CronArgsRalvemexImport();
 				Conf.URL = VNWURL.FromString("pftp://bob:pw@127.0.0.1:" + Ftp.Port + "/");
@@ -63,6 +81,41 @@
 				_Service.Sql("DELETE FROM crontab");
 				Answer = ExportsTests.Lancer(_Service, typeof(TacheRalvemexImport), Conf.ToXml());
 				Assert.Equal(0, Convert.ToInt32(_Service.Sql("SELECT qt_t FROM dettra WHERE no_dettra = 1")));
+				Assert.Equal(1L, _Service.Sql("SELECT count(*) FROM filecontrol"));
+			}
+		}
+
+		/// <summary>
+		/// Two open transfers of the same article: the file dx0001.txt of tag T1 touches only the
+		/// first one; the file dx0002.txt of tag T2, arrived after that run, is read by the next
+		/// run although dx0001.txt, still on the server, is skipped.
+		/// </summary>
+		[Fact]
+		public void UnNouveauFichierDeTransfertEstLuApresUnFichierDejaTraite()
+		{
+			CreerArticle();
+			CreerTransfert(1, "t1");
+			CreerTransfert(2, "t2");
+			using (FakeFtp Ftp = new FakeFtp())
+			{
+				Ftp.Files["dx0001.txt"] = FichierTransfert("T1");
+				CronArgsRalvemexImport Conf = new CronArgsRalvemexImport();
+				Conf.URL = VNWURL.FromString("pftp://bob:pw@127.0.0.1:" + Ftp.Port + "/");
+
+				RepMessage Answer = ExportsTests.Lancer(_Service, typeof(TacheRalvemexImport), Conf.ToXml());
+
+				Assert.True(3 == Convert.ToInt32(_Service.Sql("SELECT qt_t FROM dettra WHERE no_dettra = 1")), Answer.StrErr);
+				Assert.Equal(0, Convert.ToInt32(_Service.Sql("SELECT qt_t FROM dettra WHERE no_dettra = 2")));
+
+				Ftp.Files["dx0002.txt"] = FichierTransfert("T2");
+				_Service.Sql("UPDATE dettra SET qt_t = 0 WHERE no_dettra = 1");
+				_Service.Sql("DELETE FROM crontab");
+				Answer = ExportsTests.Lancer(_Service, typeof(TacheRalvemexImport), Conf.ToXml());
+
+				Assert.True(3 == Convert.ToInt32(_Service.Sql("SELECT qt_t FROM dettra WHERE no_dettra = 2")), Answer.StrErr);
+				Assert.Equal(1, Convert.ToInt32(_Service.Sql("SELECT maj FROM enttra WHERE no_enttra = 2")));
+				Assert.Equal(0, Convert.ToInt32(_Service.Sql("SELECT qt_t FROM dettra WHERE no_dettra = 1")));
+				Assert.Equal(2L, _Service.Sql("SELECT count(*) FROM filecontrol"));
 			}
 		}
 
